The local player's multi-kill badges stop at three: a fourth, fifth or later kill in a streak keeps showing the triple-kill badge. Designers should be able to set up further streak badges on the kill log prefab, each with its own localized text, without code changes. Longer streaks also need to be reachable. Today the 8-second window runs from the first kill and never extends, so four quick kills spread over ten seconds count as a triple and then a single. A streak should keep going as long as each kill comes within 8 seconds of the one before.

Today the badge choice in SetKillMarkers is a fixed chain on `kills`. A value of 1 shows `kill`, 2 shows `doubleKill`, and anything from 3 up shows `trippleKill`. The three streak markers are hard-wired serialized fields, and InitLocalization pushes three fixed keys into them. There is no way to add a fourth or fifth tier without editing both the chain and the localization code, and every streak longer than three looks the same as a triple.

The second half of the problem sits in AddKill and KillingCountdownCoroutine. AddKill starts the coroutine only when `killingCountdownCoroutine` is null, and the coroutine waits `killingCountdownTime` (8 s), then zeroes `kills`. The window is therefore anchored to the first kill of a streak, and later kills never extend it. Even with more tiers, a four-kill badge would need all four kills inside the same 8 seconds from the first. That is why the tier work and the window work belong together: higher tiers are only worth configuring if a sustained run of kills can reach them.

For the tiers, I keep the six existing serialized marker fields exactly as they are, because the prefab's references live under those names. I add a serializable nested type, StreakTier, that pairs a UIKillMarker with a localization key. A serialized list, `extraStreakTiers`, holds those tiers in order after the triple. An empty list, which is what existing prefabs deserialize to, gives the same badges as today for streaks of one, two and three. I considered replacing the three fixed fields with one list of all streak markers. That would break the prefab wiring and the hard-coded keys `kill_marker_1kill` through `kill_marker_3kill`, so extending past the triple is the compatible route.

Badge selection moves into a small helper, GetStreakMarker. It returns null for a non-positive streak, `kill` for 1, `doubleKill` for 2, and otherwise starts from `trippleKill` and walks the extra tiers up to index `streak - 4`, keeping the last marker it meets. Two fallbacks fall out of that walk. A streak longer than the list keeps the last configured tier, matching how today's chain keeps the triple for every streak of three or more. A tier left without a marker in the inspector repeats the badge before it instead of throwing. SetKillMarkers then activates whatever the helper returns and starts its disappear countdown with `disappearKillMarkerTime`, as each branch did before.

The special badges stay as they are. Grenade, molotov and headshot still call `kill.SetDisable()` only, so they hide the plain first-kill badge and leave any higher streak badge up, including the new tiers. I only reword the comment above that block, because it talks about "the double or triple one" and would otherwise undersell which badges survive.

InitLocalization gains a loop over `extraStreakTiers`. For each tier that has both a marker and a non-empty key, it calls SetLocalization with `Boot.Localization.Get(key)`. Since OnShow already keeps one subscription to OnLanguageChanged pointing at InitLocalization, the extra tiers follow language changes with no further wiring. SetAllMarkersInactive also loops over the tiers and disables each configured marker. That matters twice over: OnShow relies on it to clear every badge, and SetKillMarkers relies on it so the previous tier's badge is hidden before the next one appears.

For the window, I drop the coroutine in favour of a deadline, `streakEndTime`, compared against Time.time. AddKill resets `kills` to zero when `Time.time >= streakEndTime`, increments it, and then sets the deadline to `Time.time + killingCountdownTime`. Every kill therefore pushes the end of the streak out by another 8 seconds. I could have kept the coroutine and restarted it on each kill with StopCoroutine and StartCoroutine. The deadline is simpler, though: the reset happens lazily at the moment the count is read, nothing runs between kills, and no stale coroutine handle is left behind if the object is deactivated mid-window.

Time.time is scaled time, the same clock WaitForSeconds uses, so pausing or slowing time affects the window as before. `killingCountdownTime` keeps its value of 8, and its doc comment has to change, because it currently says later kills do not extend the window. The header comment at the top of the class describes the window as opening at the first kill and OnShow as clearing "the timer", so I rewrite that to describe the rolling window and the configurable tiers.

OnShow currently stops the coroutine if one is running and nulls the handle. It now just sets `kills` to 0 and `streakEndTime` to 0. With a zero deadline, the first kill after showing always finds `Time.time >= streakEndTime`, so it starts a fresh streak at 1. That is the same result the old code gave right after OnShow.

A concrete run shows the difference: local kills at t = 0, 5 and 10 seconds. Under the present lines, the coroutine starts at 0 and ends at 8. The kill at 0 shows `kill` and the kill at 5 shows `doubleKill`. At 8 the count drops to zero, so the kill at 10 shows `kill` again and starts a new window to 18. Under the new lines, the kill at 0 sets the deadline to 8, and the kill at 5 is before 8, so it continues as 2 with the deadline moved to 13. The kill at 10 is before 13, so it becomes 3 and shows `trippleKill`, with the deadline moved to 18.

A gap longer than the window still ends the streak. With kills at t = 0 and t = 9, the old code shows `kill`, resets at 8, and shows `kill` again. The new code sets the deadline to 8 at the first kill, sees 9 ≥ 8 at the second, resets, and shows `kill`. Both agree.

With two extra tiers configured, say a four-kill and a five-kill marker, a rolling run of six kills shows kill, double, triple, the first extra tier, the second extra tier, and then the second extra tier again. With the list empty, the fourth and later kills show `trippleKill`, exactly as today.

Callers outside the class only create the log and reach it through UIRoot's KillLog property. SetKill, SetKillMarkers and SetAllMarkersInactive keep their signatures, and the feed rows in SetKill are untouched. The only members that go away are the private coroutine field and the private coroutine method, which nothing else can reference. `using System.Collections` stays even though the coroutine goes, since removing it serves no purpose here.

Tests should pin down a few things. Kills spaced under 8 seconds apart keep counting even when the whole run exceeds 8 seconds. A gap of 8 seconds or more restarts at 1. GetStreakMarker returns `kill`, `doubleKill` and `trippleKill` for 1, 2 and 3 with an empty tier list. With tiers configured, streaks of 4 and 5 map to the first and second tier, and longer streaks stay on the last. A tier with no marker repeats the previous badge. A grenade or headshot kill on a streak of 4 leaves the tier badge visible alongside the special badge. And OnShow followed by a single kill always shows the plain kill badge.

@@ -1,9 +1,10 @@
 /*
  * Shows the kill feed and the local player's kill badges. SetKill recycles the oldest feed row to
  * show each new kill at the bottom. For kills by the local character, it also bumps a streak
- * counter and shows badges through SetKillMarkers. The streak is counted within an 8 s window that
- * opens at the first kill, and OnShow clears the badges, the streak, the timer and the rows, then
- * refreshes the localized badge texts.
+ * counter and shows badges through SetKillMarkers. A streak continues while each kill lands within
+ * 8 s of the previous one, and the streak badges go past the triple kill through tiers set up on
+ * the prefab. OnShow clears the badges, the streak and the rows, then refreshes the localized badge
+ * texts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 public class UIKillLog : BaseUI
 {
+    /// <summary>
+    /// One streak badge beyond the triple kill, with the key of the text it shows.
+    /// </summary>
+    [System.Serializable]
+    public class StreakTier
+    {
+        public UIKillMarker marker;
+        public string localizationKey;
+    }
+
     [SerializeField]
     private UIKillMarker grenade;
     [SerializeField]
@@ -25,6 +36,13 @@
     private UIKillMarker doubleKill;
     [SerializeField]
     private UIKillMarker trippleKill;
+    /// <summary>
+    /// Streak badges after trippleKill, in order: the first shows on the fourth kill of a streak,
+    /// the second on the fifth, and so on. Longer streaks keep the last tier. A tier without a
+    /// marker repeats the badge before it.
+    /// </summary>
+    [SerializeField]
+    private List<StreakTier> extraStreakTiers = new List<StreakTier>();
     /// <summary>
     /// Used as a ring. OnShow refills it from itemsRoot, and SetKill takes index 0, the oldest row,
     /// and moves it to the end.
@@ -36,14 +54,18 @@
     private Transform itemsRoot;
 
     /// <summary>
-    /// Kills within 8 s of a streak's first kill count together. Later kills do not extend the
-    /// window, because AddKill starts the timer only when none is running.
+    /// A kill within 8 s of the previous kill by the local character continues the streak, and
+    /// every such kill pushes the end of the window out by another 8 s.
     /// </summary>
     private float killingCountdownTime = 8f;
     private float disappearKillLogItemTime = 15f;
     private float disappearKillMarkerTime = 4f;
 
-    private Coroutine killingCountdownCoroutine;
+    /// <summary>
+    /// Time.time at which the current streak lapses. AddKill starts a new streak once this has
+    /// passed, so nothing has to run between kills.
+    /// </summary>
+    private float streakEndTime;
     private int kills;
 
     protected override void OnShow()
@@ -51,11 +73,7 @@
         base.OnShow();
         SetAllMarkersInactive();
         kills = 0;
-        if (killingCountdownCoroutine != null)
-        {
-            StopCoroutine(killingCountdownCoroutine);
-        }
-        killingCountdownCoroutine = null;
+        streakEndTime = 0f;
 
         items = itemsRoot.GetComponentsInChildren<UIKillLogItem>(true).ToList();
         foreach (var item in items)
@@ -79,6 +97,13 @@
         kill.SetLocalization(Boot.Localization.Get("kill_marker_1kill"));
         doubleKill.SetLocalization(Boot.Localization.Get("kill_marker_2kill"));
         trippleKill.SetLocalization(Boot.Localization.Get("kill_marker_3kill"));
+        foreach (var tier in extraStreakTiers)
+        {
+            if (tier.marker != null && !string.IsNullOrEmpty(tier.localizationKey))
+            {
+                tier.marker.SetLocalization(Boot.Localization.Get(tier.localizationKey));
+            }
+        }
     }
 
     public void SetAllMarkersInactive()
@@ -90,6 +115,13 @@
         kill.SetDisable();
         doubleKill.SetDisable();
         trippleKill.SetDisable();
+        foreach (var tier in extraStreakTiers)
+        {
+            if (tier.marker != null)
+            {
+                tier.marker.SetDisable();
+            }
+        }
     }
 
     /// <summary>
@@ -123,26 +155,17 @@
     {
         SetAllMarkersInactive();
         // kills already includes this kill, because AddKill runs first. The first kill shows kill,
-        // the second shows doubleKill, and the third and later show trippleKill.
-        if (kills == 1)
-        {
-            kill.SetActive();
-            kill.StartDisappearCountdown(disappearKillMarkerTime);
-        }
-        else if (kills == 2)
-        {
-            doubleKill.SetActive();
-            doubleKill.StartDisappearCountdown(disappearKillMarkerTime);
-        }
-        else if (kills >= 3)
-        {
-            trippleKill.SetActive();
-            trippleKill.StartDisappearCountdown(disappearKillMarkerTime);
-        }
-
-
-        // A grenade, molotov or headshot badge replaces the plain kill badge but not the double or
-        // triple one. Weapon names are checked before the limb, so a grenade kill to the head
+        // the second doubleKill, the third trippleKill, and each later kill the next tier in
+        // extraStreakTiers, stopping at the last one.
+        UIKillMarker streakMarker = GetStreakMarker(kills);
+        if (streakMarker != null)
+        {
+            streakMarker.SetActive();
+            streakMarker.StartDisappearCountdown(disappearKillMarkerTime);
+        }
+
+        // A grenade, molotov or headshot badge replaces the plain kill badge but none of the higher
+        // streak badges. Weapon names are checked before the limb, so a grenade kill to the head
         // shows only the grenade badge.
         if (weaponView.name == "Grenade")
         {
@@ -166,18 +189,41 @@
 
     private void AddKill()
     {
-        if (killingCountdownCoroutine == null)
-        {
-            killingCountdownCoroutine = StartCoroutine(KillingCountdownCoroutine(killingCountdownTime));
+        // The streak lapses once a full window passes without a kill; otherwise this kill
+        // continues it and the window starts over from now.
+        if (Time.time >= streakEndTime)
+        {
+            kills = 0;
         }
         kills++;
-    }
-
-    IEnumerator KillingCountdownCoroutine(float time)
-    {
-        yield return new WaitForSeconds(time);
-
-        kills = 0;
-        killingCountdownCoroutine = null;
+        streakEndTime = Time.time + killingCountdownTime;
+    }
+
+    private UIKillMarker GetStreakMarker(int streak)
+    {
+        if (streak <= 0)
+        {
+            return null;
+        }
+        if (streak == 1)
+        {
+            return kill;
+        }
+        if (streak == 2)
+        {
+            return doubleKill;
+        }
+
+        // Walk the extra tiers up to this streak length, keeping the last marker found so that a
+        // missing marker or a streak past the last tier falls back to the badge before it.
+        UIKillMarker marker = trippleKill;
+        for (int i = 0; i < extraStreakTiers.Count && i < streak - 3; i++)
+        {
+            if (extraStreakTiers[i].marker != null)
+            {
+                marker = extraStreakTiers[i].marker;
+            }
+        }
+        return marker;
     }
 }
